Lessons fetched from the lesson service mock change after the call: deleting a lecture's lessons empties results already handed out, or makes a loop over them throw. Results should stay as they were when requested, so tests can trust what they fetched earlier.

The header comment says each query filters the list when called, but the setups do not do that. `GetAllLessons` returns a bare `Select`, and the other three queries return `Where(...).Cast<ITTLesson>()`. LINQ defers all of these, so the call only builds a query over `ttLessons`, and the filter runs each time somebody enumerates the result. A removal through `DeleteLessonsOfAdminLesson` therefore reaches back into results obtained before it.

Suppose the list holds A and B for lecture 7 and C for lecture 8. A test calls `GetTTLessonsByLecture(7)`, deletes the lessons of lecture 7, then counts the earlier result: today it gets 0, although two lessons matched at the time of the call. If it deletes inside a `foreach` over that result, the loop throws `InvalidOperationException` after A, because the list changed under its enumerator. With the result copied at the call, the count is 2 and the loop visits A and B. A fresh call after the deletion gives an empty result either way.

I end each of the four queries in `ToList`. Making callers copy would spread the burden over every test, and having the delete swap in a new list would keep earlier results intact but still leave the filter running on each enumeration. The filters, their order and the element type stay as they are, and a list still fits wherever the sequence is returned now. All four need it, as a mix of live and fixed results would be harder to reason about.

One timing difference follows: an exception from a horizon or lecture `Equals` now surfaces at the call rather than at the first enumeration. The list also starts empty, so none of this shows until something fills it. Tests that go through `TTLessonServiceMock.Create` with their own lists probably use separate setups, which still have to be checked for the same deferral. A test should pin down that a result fetched before a deletion keeps its lessons and that a later call omits them.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lesson service mock over one in-memory lesson list created in the static constructor.
- * Each query filters that list when called, so results reflect lessons removed through
- * DeleteLessonsOfAdminLesson.
+ * Each query filters that list when called and returns a copy of the matches, so a result reflects
+ * lessons removed through DeleteLessonsOfAdminLesson before the call and is left alone by later
+ * removals.
  */
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
@@ -20,26 +21,28 @@
             // the type is loaded.
             List<TTLesson> ttLessons = new List<TTLesson>();
 
-            lessonServiceMock.Setup(s => s.GetAllLessons()).Returns(() => ttLessons.Select(l => l as ITTLesson));
+            // Every query ends in ToList. Without it the filter would run on each enumeration instead
+            // of at the call, and deleting lessons while looping over a result would throw.
+            lessonServiceMock.Setup(s => s.GetAllLessons()).Returns(() => ttLessons.Select(l => l as ITTLesson).ToList());
 
             lessonServiceMock.Setup(s => s.GetTTLessonsByLecture(It.IsAny<int>())).Returns((int id) =>
             {
                 // Lessons without a lecture are skipped before their lecture Id is read.
-                return ttLessons.Where(ls => ls.Lecture != null && ls.Lecture.Id.Equals(id)).Cast<ITTLesson>();
+                return ttLessons.Where(ls => ls.Lecture != null && ls.Lecture.Id.Equals(id)).Cast<ITTLesson>().ToList();
             } );
 
             lessonServiceMock.Setup(s => s.GetLessonsByHorizon(It.IsAny<ITTHorizon>())).Returns((ITTHorizon horizon) =>
             {
                 // Matching uses the argument's Equals, so horizon equality decides which lessons
                 // are returned.
-                return ttLessons.Where(ls => horizon.Equals(ls.Horizon)).Cast<ITTLesson>();
+                return ttLessons.Where(ls => horizon.Equals(ls.Horizon)).Cast<ITTLesson>().ToList();
             });
 
             lessonServiceMock.Setup(s => s.GetLessonsByAdminLessonAndHorizon(It.IsAny<CsLecture>(), It.IsAny<ITTHorizon>())).Returns((CsLecture lesson, ITTHorizon horizon) =>
             {
                 // Filters by lecture equality first and then by horizon, both through the
                 // arguments' Equals.
-                return ttLessons.Where(ls => lesson.Equals(ls.Lecture)).Where(ls => horizon.Equals(ls.Horizon)).Cast<ITTLesson>();
+                return ttLessons.Where(ls => lesson.Equals(ls.Lecture)).Where(ls => horizon.Equals(ls.Horizon)).Cast<ITTLesson>().ToList();
             });
 
             lessonServiceMock.Setup(s => s.DeleteLessonsOfAdminLesson(It.IsAny<CsLecture>())).Callback((CsLecture lecture) =>
